Choosing a Dante source only makes sense for receive channels 1 to 8. Today, a tree click with a channel number outside that range sends a bogus route or throws. A negative index passed to DanteDevChanged also throws instead of being ignored. Both cases should do nothing.

CurDanteChnNum is a public property. The input view sets it to CurrentInNumber - 7, so for inputs below 8 it is zero or negative. The double-click handler DanteDevSelectChanged2 still builds a DanteRxChannel with Id = Convert.ToByte(CurDanteChnNum) for the no-select node and for any channel leaf. Its own summary admits that a value outside 0..255 throws OverflowException. For example, CurDanteChnNum of -3 (input 4) crashes inside the click handler. A value of 0 (input 7) quietly sends a route for an Id that is not one of the Dante channels 1..8. DanteDevChanged has a similar hole. The input view calls it with CurrentInNumber - 8, and its check is `DanteRxChn.Count > chnIndex`, which any negative index passes. The very next expression then reads DanteRxChn[-1], which probably throws ArgumentOutOfRangeException on the presenter's list.

I could clamp CurDanteChnNum in its setter. But that changes a value other code reads and compares, and DanteInit and DevLoginedHandle already use the out-of-range value to decide to hide the Dante panel. A local guard is the better fit. At the top of DanteDevSelectChanged2, I return unless CurDanteChnNum is within 1..8, which is the same range the rest of the class uses to show the Dante panel. In DanteDevChanged, I add `chnIndex >= 0` as the first condition, so a negative index is skipped silently like a too-large one already is. The summary and the inline comment get reworded to match, and the stale OverflowException remark goes away.

With the new lines, channel 1..8 clicks behave exactly as before: the no-select node still sends Status 0, channel leaves send Status 1, and top-level leaves still return early. CurDanteChnNum of -3, 0 or 300 now sends nothing and throws nothing. DanteDevChanged(-1) leaves danteBox.Text unchanged instead of throwing, and DanteDevChanged(0) still shows entry 0's route.

A test should check three things. A click with CurDanteChnNum set to 0 and to 9 issues no DanteSetRoute. A click with it set to 1 still routes with Id 1. DanteDevChanged(-1) returns without touching the text.

@@ -280,13 +280,19 @@
         }
 
         /// <summary>
-        /// Only leaf nodes act. The no-select node at index 0 sends Status 0 to clear the route.
+        /// Only leaf nodes act, and only while CurDanteChnNum is a Dante channel 1..8; otherwise
+        /// no route is sent. The no-select node at index 0 sends Status 0 to clear the route.
         /// Any other channel leaf sends Status 1, with its parent's text as the device and its own text as
-        /// the channel, each packed into 16 bytes. Convert.ToByte throws OverflowException when
-        /// CurDanteChnNum is outside 0..255.
+        /// the channel, each packed into 16 bytes.
         /// </summary>
         private void DanteDevSelectChanged2(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // Outside 1..8 this view has no Dante receive channel, and a value outside 0..255
+            // would also make Convert.ToByte throw, so the click is ignored.
+            if (CurDanteChnNum < 1 || CurDanteChnNum > 8)
+            {
+                return;
+            }
             if (e.Node.Nodes.Count <= 0)
             {
                 if (e.Node.Tag != null)
@@ -310,9 +316,9 @@
         }
         public void DanteDevChanged(int chnIndex)
         {
-            // Skips silently when the receive list is missing, too short for chnIndex, or the
-            // entry has no SubDevice.
-            if (Presenters.DantePresenters.DanteRxChn != null && Presenters.DantePresenters.DanteRxChn.Count > chnIndex && Presenters.DantePresenters.DanteRxChn[chnIndex].SubDevice != null)
+            // Skips silently when chnIndex is negative, the receive list is missing or too short
+            // for chnIndex, or the entry has no SubDevice.
+            if (chnIndex >= 0 && Presenters.DantePresenters.DanteRxChn != null && Presenters.DantePresenters.DanteRxChn.Count > chnIndex && Presenters.DantePresenters.DanteRxChn[chnIndex].SubDevice != null)
             {
                 string tmp = Encoding.UTF8.GetString(Presenters.DantePresenters.GetValBytes(Presenters.DantePresenters.DanteRxChn[chnIndex].SubDevice)) + ":" + Encoding.UTF8.GetString(Presenters.DantePresenters.GetValBytes(Presenters.DantePresenters.DanteRxChn[chnIndex].SubChannel));
                 // Both names decoding to empty leaves just the separator, which is shown as the
